The material list rows only offer Edit and Remove next to the name box. Making a variant of an existing material means creating a new entry and re-entering everything by hand. Rows should be able to show a Duplicate button that hands the row's own entry to a command on the list's view model, just as Edit and Remove do. The button must be optional. Lists that have no copy command should look exactly as they do today, and existing callers should not need any change.

Today `BuildMaterialItem` builds a horizontal row with a name `TextBox`, then an Edit button and a Remove button. Each button is made the same way. It creates a `Button` with fixed content, binds `CommandProperty` through `ListBoxCommand`, which climbs to the nearest `ListBox` and reads `DataContext.<name>`, and binds `CommandParameterProperty` with an empty `Binding` so the row's own item becomes the parameter. The method takes exactly three strings: the name path, the edit command name and the remove command name. No caller can ask for any other action on a row.

What is missing is a way to copy an entry. A duplicate action fits the same pattern as the other two buttons. It needs a command on the list's view model and the row's item as its parameter. So I don't need a new mechanism, only a third button built the way the first two are.

I will add an optional fourth parameter, `string? duplicateCommand = null`, to `BuildMaterialItem`. The constructor of `ModelMaterials` is probably where the template is built, with three arguments. Because the new parameter has a default, that call compiles unchanged and gets the same row. Adding a separate overload would also work, but it would duplicate the whole row-building body or need one overload to forward to the other. A defaulted parameter is smaller and keeps one entry point.

The Edit and Remove blocks are already near copies of each other, and a third copy would make that worse. I will pull the shared steps into a private `BuildCommandButton(string content, string commandName)`. It creates the button, binds the command through `ListBoxCommand` and binds the empty parameter binding. The comment explaining why the empty binding passes the row's item moves into that helper, since that is where the binding now lives. The row then adds Edit, optionally Duplicate, then Remove. Remove stays last, so the destructive action keeps its place at the end, and the existing two buttons keep their order and content.

Why not always add the button and let the binding fail quietly when the view model has no such command? A `Button` whose `Command` resolves to nothing is still enabled and clickable, so users would see a Duplicate button that does nothing. Leaving it out when no command name is given is the honest result. I treat null and the empty string alike via `string.IsNullOrEmpty`. An empty name would produce the path "DataContext." and bind to nothing useful. That check also narrows the nullable parameter, so passing it on to the helper produces no warning.

Take a call with "Name", "EditMaterial" and "RemoveMaterial". Today the row has three children: the `TextBox`, Edit bound to "DataContext.EditMaterial", and Remove bound to "DataContext.RemoveMaterial". After the change, the same call gives the same three children in the same order with the same bindings. Add "DuplicateMaterial" as a fourth argument and today the call does not compile. After the change, the row has four children. Duplicate sits between Edit and Remove, its command is bound to "DataContext.DuplicateMaterial" on the enclosing `ListBox`, and its parameter is the row's item.

Nothing else in the builder has to change. `ListBoxCommand` is untouched, and `BuildMaterialLabel` is unrelated. The header comment says the row has Edit and Remove buttons and that "each button" finds its command on the `ListBox` DataContext. I will extend it to mention the optional Duplicate button so it stays accurate. The statement about how buttons find their command remains true, since all three go through the same helper.

A test should build an item with three arguments and check that the row holds exactly a `TextBox` and two buttons, "Edit" then "Remove". It should build one with a duplicate command name and check for four children in the order Edit, Duplicate, Remove. It should also check that an empty string behaves like no argument. Inside a `ListBox` whose DataContext exposes the command, clicking Duplicate should invoke it with the row's item as the parameter.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code rather than markup, the controls for a material list: a row with an editable
- * name box and Edit and Remove buttons, plus a text-only label. Each button finds its command on
- * the DataContext of the nearest enclosing ListBox and passes its own row's item as the parameter.
+ * name box, Edit and Remove buttons and, when a command is given for it, a Duplicate button, plus
+ * a text-only label. Each button finds its command on the DataContext of the nearest enclosing
+ * ListBox and passes its own row's item as the parameter.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -15,7 +16,9 @@
 {
     private static class MaterialTemplates
     {
-        public static Control BuildMaterialItem(string namePath, string editCommand, string removeCommand)
+        // duplicateCommand is optional; without it the row shows only Edit and Remove.
+        public static Control BuildMaterialItem(string namePath, string editCommand, string removeCommand,
+            string? duplicateCommand = null)
         {
             var root = new StackPanel();
 
@@ -32,17 +35,16 @@
             nameBox.Bind(TextBox.TextProperty, new Binding(namePath) { Mode = BindingMode.TwoWay });
             row.Children.Add(nameBox);
 
-            var editButton = new Button { Content = "Edit" };
-            editButton.Bind(Button.CommandProperty, ListBoxCommand(editCommand));
-            // An empty binding passes the row's own item, so the command knows which entry to act
-            // on.
-            editButton.Bind(Button.CommandParameterProperty, new Binding());
-            row.Children.Add(editButton);
+            row.Children.Add(BuildCommandButton("Edit", editCommand));
 
-            var removeButton = new Button { Content = "Remove" };
-            removeButton.Bind(Button.CommandProperty, ListBoxCommand(removeCommand));
-            removeButton.Bind(Button.CommandParameterProperty, new Binding());
-            row.Children.Add(removeButton);
+            // A Duplicate button without a command would still be clickable but do nothing, so it
+            // is only added when the caller names one.
+            if (!string.IsNullOrEmpty(duplicateCommand))
+            {
+                row.Children.Add(BuildCommandButton("Duplicate", duplicateCommand));
+            }
+
+            row.Children.Add(BuildCommandButton("Remove", removeCommand));
 
             return root;
         }
@@ -53,6 +55,16 @@
             // An empty binding displays the DataContext itself as text.
             label.Bind(TextBlock.TextProperty, new Binding());
             return label;
+        }
+
+        private static Button BuildCommandButton(string content, string commandName)
+        {
+            var button = new Button { Content = content };
+            button.Bind(Button.CommandProperty, ListBoxCommand(commandName));
+            // An empty binding passes the row's own item, so the command knows which entry to act
+            // on.
+            button.Bind(Button.CommandParameterProperty, new Binding());
+            return button;
         }
 
         private static Binding ListBoxCommand(string commandName)
